The MIME-to-gateway conversion inside `ReadMessage` is written out inline, and much of it is repeated. The same sender/recipient conversion, with its empty-name fallback, appears three times. The UID-to-message fetch is duplicated between `ReadMessage` and `DumpMessage`. The importance mapping and the attachment decoding are buried in the middle of the method.

This makes `ReadMessage` long, and it makes it easy to change one copy and forget another. Each conversion should be written once, and `ReadMessage` should read as a short sequence of steps.

Every result, attachment name and error message must stay exactly as it is today.

`ReadMessage` does several jobs inside one lambda. It fetches the message with `client.GetMessage(IndexOf(info))`, builds an `EmailMessage`, and converts the sender and the To and Cc mailboxes. Each of those three conversions is `new RecipientInfo(address, name ?? string.Empty)`, written out in full. It then maps `MessageImportance` onto `EmailImportance` with a nested conditional that spans two lines. Finally it loops over the attachments, decoding each into a `MemoryStream` with its own naming rule. `DumpMessage` repeats the fetch expression, `client.GetMessage(IndexOf(info))`, word for word.

None of this is wrong, but the repetition is real. If the fallback for a missing display name ever changes, three places have to agree. If the way an ID becomes a message changes, two places do. The attachment loop is the densest part of the method, and its explanatory comment sits far from anything that could be reused or tested on its own.

I want small private helpers that each do one conversion:
- a `GetMessage(IEmailInfo)` that wraps the `IndexOf` lookup and the client fetch;
- a static `ToRecipient(MailboxAddress)`;
- a static `ToImportance(MessageImportance)`;
- a static `ToAttachment(MimeEntity)` that returns an `EmailAttachment`.

`ReadMessage` then becomes a few plain assignments and a two-line loop, and `DumpMessage` becomes `GetMessage(info).ToString()`.

I considered a lighter option: only collapsing the three recipient lambdas into one local function. That fixes the most visible copy but leaves the fetch duplicated and the importance and attachment logic inline. Pulling every conversion out follows the same idea consistently, and each conversion becomes easy to test. The conversions that need no instance state (recipient, importance, attachment) can be static, which makes clear they do not touch the client or `uids`. `GetMessage` stays an instance method because it reads both. For the To and Cc lists I keep a lambda, `x => ToRecipient(x)`, rather than a method group. Passing a method group to `Select` relies on overload inference that older compilers handle poorly, and the lambda form matches the file's existing style.

Error handling must not move. The helpers are only called from inside the lambdas passed to `Call`, so a client failure still becomes a `ProtocolException` naming "read the message" or "dump the message". The `ProtocolException` from `IndexOf` for an unknown UID still passes through unchanged. `ToAttachment` keeps the `using` around the stream and calls `stream.ToArray()` before the stream is disposed. `AddAttachment` now receives the finished attachment after disposal, but the byte array is independent of the stream, so nothing changes. Attachment order is still the order of `mime.Attachments`, because the loop and its single `AddAttachment` call stay in place. The cast to `MessagePart` for non-`MimePart` entities is kept as is, so an unexpected entity type still throws an `InvalidCastException`, which `Call` still wraps.

Some worked examples:
- A To mailbox with address "a@x" and a null name gives `RecipientInfo("a@x", "")` today and the same afterwards. The `?? string.Empty` now lives in `ToRecipient` alone.
- `MessageImportance.Low` maps to `EmailImportance.Low`, and `High` to `High`. Anything else, including `Normal`, maps to `EmailImportance.Normal`. This is the same chain of comparisons, only against a parameter instead of `mime.Importance`.
- A `MimePart` attachment whose `FileName` is null is still named "message.eml" and holds its decoded bytes.
- An embedded `MessagePart` is still written whole and named "message.eml".

The attachment naming comment moves into the summary of `ToAttachment`, so it still sits next to the code it describes. The comment on the HTML-versus-text body choice stays where it is, since that line does not change. The remark that `ReadMessage` doesn't call `Open` remains true.

A test should pin down the observable behaviour on both sides of the change:
- a message with a sender, To and Cc recipients where some names are null, checking that the names come out as empty strings;
- the three importance levels;
- a mix of a named file attachment, an unnamed part and an embedded message, checking names, bytes and order;
- that `DumpMessage` and `ReadMessage` for an unknown ID still throw "Message '…' isn't in the mailbox."

@@ -104,33 +104,21 @@
         public EmailMessage ReadMessage(IEmailInfo info) {
             // Doesn't call Open, so it relies on the current session and its uids.
             return Call("read the message", () => {
-                MimeMessage mime = client.GetMessage(IndexOf(info));
+                MimeMessage mime = GetMessage(info);
                 EmailMessage message = EmailMessage.FromInfo(info);
                 message.Uid = info.ID;
 
                 MailboxAddress from = mime.From.Mailboxes.FirstOrDefault();
                 if (from != null)
-                    message.From = new RecipientInfo(from.Address, from.Name ?? string.Empty);
-                message.AddRecipients(mime.To.Mailboxes.Select(x => new RecipientInfo(x.Address, x.Name ?? string.Empty)), false);
-                message.AddRecipients(mime.Cc.Mailboxes.Select(x => new RecipientInfo(x.Address, x.Name ?? string.Empty)), true);
+                    message.From = ToRecipient(from);
+                message.AddRecipients(mime.To.Mailboxes.Select(x => ToRecipient(x)), false);
+                message.AddRecipients(mime.Cc.Mailboxes.Select(x => ToRecipient(x)), true);
                 // The HTML body is preferred over plain text.
                 message.Body = mime.HtmlBody ?? mime.TextBody ?? string.Empty;
-                message.Importance = mime.Importance == MessageImportance.High ? EmailImportance.High
-                    : mime.Importance == MessageImportance.Low ? EmailImportance.Low : EmailImportance.Normal;
-
-                // A MimePart is decoded to its raw bytes. Any other attachment is cast to
-                // MessagePart and its embedded message is written out whole. Embedded messages and
-                // parts without a file name are named "message.eml".
-                foreach (MimeEntity entity in mime.Attachments) {
-                    using (var stream = new MemoryStream()) {
-                        var part = entity as MimePart;
-                        if (part != null)
-                            part.Content.DecodeTo(stream);
-                        else
-                            ((MessagePart)entity).Message.WriteTo(stream);
-                        message.AddAttachment(new EmailAttachment(part != null && part.FileName != null ? part.FileName : "message.eml", stream.ToArray()));
-                    }
-                }
+                message.Importance = ToImportance(mime.Importance);
+
+                foreach (MimeEntity entity in mime.Attachments)
+                    message.AddAttachment(ToAttachment(entity));
                 return message;
             });
         }
@@ -153,7 +141,7 @@
         }
 
         public string DumpMessage(IEmailInfo info) {
-            return Call("dump the message", () => client.GetMessage(IndexOf(info)).ToString());
+            return Call("dump the message", () => GetMessage(info).ToString());
         }
 
         /// <summary>
@@ -184,6 +172,39 @@
             return index;
         }
 
+        /// <summary>
+        /// Fetches the whole message that <paramref name="info" /> names in the current session.
+        /// </summary>
+        private MimeMessage GetMessage(IEmailInfo info) {
+            return client.GetMessage(IndexOf(info));
+        }
+
+        private static RecipientInfo ToRecipient(MailboxAddress address) {
+            // A missing display name becomes an empty string.
+            return new RecipientInfo(address.Address, address.Name ?? string.Empty);
+        }
+
+        private static EmailImportance ToImportance(MessageImportance importance) {
+            return importance == MessageImportance.High ? EmailImportance.High
+                : importance == MessageImportance.Low ? EmailImportance.Low : EmailImportance.Normal;
+        }
+
+        /// <summary>
+        /// A MimePart is decoded to its raw bytes. Any other attachment is cast to MessagePart and
+        /// its embedded message is written out whole. Embedded messages and parts without a file
+        /// name are named "message.eml".
+        /// </summary>
+        private static EmailAttachment ToAttachment(MimeEntity entity) {
+            using (var stream = new MemoryStream()) {
+                var part = entity as MimePart;
+                if (part != null)
+                    part.Content.DecodeTo(stream);
+                else
+                    ((MessagePart)entity).Message.WriteTo(stream);
+                return new EmailAttachment(part != null && part.FileName != null ? part.FileName : "message.eml", stream.ToArray());
+            }
+        }
+
         private T Call<T>(string action, Func<T> call) {
             try {
                 return call();
